On the time-up results screen, the multiplayer result rows all pop in together in a single frame, and in arena races the whole block replaces the waiting text just as abruptly. The finishing order is the point of this screen, and nothing leads the eye through it.

Bring the rows in one after another with a short fade and slide, best rank first, in every race that has rows. The timing should be tunable in the inspector. A touch while rows are still arriving should complete the list rather than leave the screen; the next touch leaves as today.

The results screen treats its rows as something to switch on. Outside arena races, each row's game object is activated inside the loop that fills it, and that loop has no pause between one row and the next. All rows therefore become visible in the same frame. In arena races the finish callback does the same with a foreach over statsList, immediately after the waiting text goes away.

The need is purely one of presentation. The data is right and the rows are in order, but a table that appears in one piece does not read as a ranking. Staggering the rows makes the order visible without changing any text, rank or time, so I leave all the filling logic alone and change only how a filled row becomes visible.

The obvious approach is to delay the SetActive calls, switching on one row per interval. I decide against it for two reasons. It gives a stepped pop rather than a smooth arrival. It would also mean that, outside arena races, the setters that fill a row run on an inactive object, whereas today the row is activated first. I don't know whether everything in Stats tolerates that in every race type, and a visual change shouldn't depend on it.

So activation stays exactly where it is, and visibility becomes a separate matter, carried by a CanvasGroup on each row. A row gets the component when it is created, if the prefab doesn't already have one, and starts at alpha 0. The rows hang under RectTransforms, so they are probably ordinary UI graphics that respect group alpha. If a row contains something drawn outside the canvas, that part wouldn't fade, and this should be checked once in the editor.

One helper, SetRowProgress, turns a number from 0 to 1 into a row's appearance. Alpha is the progress itself, and the horizontal offset is rowSlideDistance times the square of what remains, so the row slows down as it arrives. At progress 1 the offset is zero and the row rests on its root. Creation, animation and completion all go through this helper, so they can't disagree about what hidden or finished means.

For the timing I prefer one coroutine with one clock over a coroutine per row. Row i starts at rowInterval times i and takes rowFadeTime, and Mathf.InverseLerp gives its clamped progress. Clamping matters because rows that haven't started must stay at 0 and rows that have arrived must stay at 1. A single clock also leaves only one thing to finish when the player touches the screen.

Take four rows with the defaults of 0.15 seconds between rows and 0.25 seconds per row. At present, all four are fully opaque in the frame they are activated. Under the new lines, at 0.2 seconds the first row is at progress 0.8 with 2.4 units left to slide, the second is at 0.2 with 38.4 units left, and the other two are still transparent. The reveal ends once 0.7 seconds have elapsed, when FinishReveal puts every row at exactly 1.

The touch handler needs a decision. Today, once isWait is false, any touch goes straight to controller.OnClickBack. If that stayed the same, an impatient tap in the first half second would leave before the last rows had appeared, which is worse than the present screen. Holding isWait true until the animation ends would swallow taps and feel unresponsive. Letting the first tap complete the list and the next one leave avoids both, and it makes the animation skippable for players who have seen it many times.

That state lives in its own flag, isRevealing, and isWait keeps its meaning of results not being ready. The two really are different: in an arena race isWait still blocks touches completely until the callback runs, and only then does the reveal begin. Reusing isWait for both would make it impossible to tell a touch that must be ignored from one that should finish the list.

The coroutine checks the flag each time it resumes, before it writes to any row again. If a touch has already completed the list, it exits and leaves the rows in their final state. Without that check, the next frame would drag the rows back to partial progress. I use the flag rather than a stored Coroutine handle because a reveal configured with zero times can finish inside the StartCoroutine call itself, and a handle assigned afterwards would wrongly look like a running reveal.

Not every race has rows. When statsList is empty, StartReveal returns before setting the flag, so the first touch there leaves the screen exactly as it does now. Zero values in the inspector are safe too: with no fade time InverseLerp returns 0 rather than dividing by zero, and FinishReveal then makes the rows visible. One row simply takes one fade time.

Leaving the screen also has to be covered. Hide finishes a reveal still in progress, so nothing keeps moving afterwards. Init clears the flag alongside isWait and isShowNextButton; it also deactivates the game object, and Unity stops that object's coroutines when this happens, so an old reveal can't run on into the next race.

The controller starts Show as a coroutine and reads isShowNextButton to decide whether the next button may appear. The reveal runs as its own coroutine and Show doesn't wait for it, so the animation doesn't hold back that answer. The three timing values are serialized with defaults, which means existing prefabs pick up sensible numbers without being edited and a designer can still tune them.

A play mode test should pin down the order and the touch rule. With several rows, an earlier row's alpha should never be below a later one's during the reveal, and all should end at alpha 1 with zero offset. One touch midway should complete every row without calling OnClickBack, and a second touch should call it. The arena case needs the same checks after the callback, plus one that touches before it still do nothing, and a race without rows should leave on its first touch.

@@ -5,6 +5,8 @@
  * sorts them into finishing order. It then fills one stats row per player with rank, time, name
  * and icons, and pushes the ranks into the race results. isWait blocks OnTouchScreen until the
  * results are final, which in arena races happens only in the ConnectFinishArena callback.
+ * The filled rows fade and slide in one after another, best rank first. A touch during that reveal
+ * completes it instead of leaving the screen.
  * Inactive animates the buttons out and Hide clears the time-up display.
  */
 using UnityEngine;
@@ -47,6 +49,29 @@
     UnityEngine.UI.Text waitText;
 	[SerializeField]
     GameObject touchScreen;
+
+    /// <summary>
+    /// Seconds between the start of one row's reveal and the start of the next one's.
+    /// </summary>
+    [SerializeField]
+    float rowInterval = 0.15f;
+    /// <summary>
+    /// Seconds a single row takes to fade and slide in.
+    /// </summary>
+    [SerializeField]
+    float rowFadeTime = 0.25f;
+    /// <summary>
+    /// How far to the right of its final place a row starts, in local units.
+    /// </summary>
+    [SerializeField]
+    float rowSlideDistance = 60f;
+
+    /// <summary>
+    /// True while the rows are still coming in. A touch then completes the reveal instead of
+    /// leaving the screen.
+    /// </summary>
+    bool isRevealing = false;
+
 	/// <summary>
 	/// While true, touching the screen does nothing, so the player cannot leave before the results
 	/// are ready.
@@ -71,6 +96,7 @@
         bg.gameObject.SetActive(false);
 		isWait = false;
 		isShowNextButton = false;
+		isRevealing = false;
     }
 
     public IEnumerator Show(bool isSingle)
@@ -203,6 +229,13 @@
                 statsObj.transform.localScale = Vector3.one;
                 var s = statsObj.GetComponent<Stats>();
                 s.Init();
+                // The row stays transparent until the reveal, even once it is active. The group
+                // fades everything in the row together.
+                if (statsObj.GetComponent<CanvasGroup>() == null)
+                {
+                    statsObj.AddComponent<CanvasGroup>();
+                }
+                SetRowProgress(s, 0f);
                 statsList.Add(s);
                 statsObj.SetActive(false);
             }
@@ -232,8 +265,9 @@
 
                     goaledPlayerIds.Add(player.id);
 
-                    // Outside arena races each row appears at once; arena rows are revealed in the
-                    // ConnectFinishArena callback.
+                    // Outside arena races each row is activated here, still transparent; arena rows
+                    // are activated in the ConnectFinishArena callback. In both cases StartReveal
+                    // is what brings them into view.
                     if (raceData.IsArena() == false)
                     {
                         statsList[i - skipCount].gameObject.SetActive(true);
@@ -312,11 +346,13 @@
 			    touchScreen.gameObject.SetActive(true);
 
 			    foreach(var s in statsList) s.gameObject.SetActive(true);
+			    StartReveal();
 			}));
 		}
 		else
 		{
             isWait = false;
+            StartReveal();
             touchScreen.gameObject.SetActive(true);
 		}
 				    
@@ -346,11 +382,82 @@
         timeupText.gameObject.SetActive(false);
         singleScreen.gameObject.SetActive(false);
         arenaScreen.gameObject.SetActive(false);
+
+        if (isRevealing)
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts bringing the rows into view, first row first. Without rows there is nothing to
+    /// reveal, and a touch leaves the screen right away.
+    /// </summary>
+    void StartReveal()
+    {
+        if (statsList.Count == 0) return;
+
+        isRevealing = true;
+        StartCoroutine(RevealRows());
+    }
+
+    IEnumerator RevealRows()
+    {
+        // The last row starts after all the intervals and then needs its own fade time.
+        var totalTime = rowInterval * (statsList.Count - 1) + rowFadeTime;
+        var elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            for (int i = 0; i < statsList.Count; i++)
+            {
+                var startTime = rowInterval * i;
+                SetRowProgress(statsList[i], Mathf.InverseLerp(startTime, startTime + rowFadeTime, elapsed));
+            }
+            yield return null;
+
+            // A touch or Hide may have completed the reveal since the last frame; the rows must
+            // not be moved back then.
+            if (!isRevealing) yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts every row in its final place, fully visible, and ends the reveal.
+    /// </summary>
+    void FinishReveal()
+    {
+        isRevealing = false;
+        foreach (var s in statsList)
+        {
+            SetRowProgress(s, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Places a row along its reveal: 0 is transparent and shifted to the right, 1 is opaque and
+    /// at rest on its root.
+    /// </summary>
+    void SetRowProgress(Stats row, float progress)
+    {
+        // Squaring the remaining part makes the row slow down as it arrives.
+        var remaining = (1f - progress) * (1f - progress);
+        row.GetComponent<CanvasGroup>().alpha = progress;
+        row.transform.localPosition = Vector3.right * rowSlideDistance * remaining;
     }
 
 	public void OnTouchScreen()
 	{
 		if (isWait) return;
+		if (isRevealing)
+		{
+			// The first touch only completes the list, so nobody leaves before seeing all of it.
+			FinishReveal();
+			return;
+		}
 		controller.OnClickBack();
 	}
 }
